The store screens need the catalog grouped by category, but the store list only offers lookups by id or by Google SKU. Every screen has to walk the whole list and filter by category and `enabled` itself. We want a simple way to get the items of one category in display order, optionally skipping disabled ones. We also want the list of categories that exist, so tabs or sections can be built from the catalog.

IAPItemMaster keeps `iapItems` sorted with IAPItemSorter, by category and then by ascending `order`. The public lookups are GetStoreItemById, GetItemBySKU and GetGoogleSkus, and none of them deals with categories. IAPItemData has an `enabled` flag, but nothing in the master uses it. Code that builds store pages probably iterates `IAPItemMaster.iapItems` directly and repeats the same category and enabled checks wherever a section is drawn. The sort order that the master already maintains is what makes grouping cheap, so the grouping belongs here and not in each screen.

I plan two read-only queries on the master. The first returns the items of one category, with a flag to skip disabled items. The second returns the distinct categories, with the same flag. I keep the flag explicit instead of always hiding disabled items. Some screens, or debugging tools, may still want to see disabled entries, and adding a parameter later would change the signature. Neither query sorts anything. Both walk `iapItems` in its stored order, and because that order is already category-then-order, results come back in display order for free. Both return fresh collections: a List for items, like the list the master builds internally, and a string array for categories, mirroring GetGoogleSkus. Callers cannot reorder the master list through them. I leave the existing lookups and the saved JSON untouched, since nothing about storage changes.

Here is an example catalog. Item A has category "coins", order 2, and is enabled. Item B has category "coins", order 1, and is disabled. Item C has category "bundles", order 1, and is enabled. After sorting the list is C, B, A, because "bundles" compares before "coins" and B's order is lower than A's. Today a caller wanting the coins section writes its own loop. With the new queries, asking for "coins" with enabledOnly true gives just A, and with enabledOnly false gives B then A. Asking for categories with enabledOnly true gives "bundles" then "coins". If every "coins" item were disabled, "coins" would be left out with the flag set and included without it.

On edge cases: category matching uses plain string equality. Passing null returns items that have no category, and a null category shows up in the category list too, first, because string.Compare sorts null before any string. I think that is more honest than silently dropping uncategorised items. An unknown category gives an empty list, not null. Both queries read `iapItems`, so like the other lookups they assume Init has run.

A test should build a small catalog through UpdateFromJSON and check three things. Items for a category come back in `order` sequence. Disabled items are skipped only when asked. The category list is distinct and follows the sort.

@@ -189,6 +189,24 @@
 		PlayerData.AddSaveDelegate(Save);
 	}
 
+    /// <summary>
+    /// Items of one category in display order. With enabledOnly, disabled items are skipped.
+    /// Never returns null; an unknown category gives an empty list.
+    /// </summary>
+    public static List<IAPItem> GetStoreItemsByCategory(string category, bool enabledOnly)
+    {
+        var list = new List<IAPItem>();
+        foreach (var item in iapItems)
+        {
+            if (item.data.category != category)
+                continue;
+            if (enabledOnly && !item.data.enabled)
+                continue;
+            list.Add(item);
+        }
+        return list;
+    }
+
 	public static IAPItem GetStoreItemById(string id)
     {
         foreach (var item in iapItems)
@@ -229,6 +247,23 @@
             {
                 list.Add(iap.data.googleKey);
             }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Distinct categories in sort order (null first, if present). With enabledOnly, categories
+    /// holding only disabled items are left out.
+    /// </summary>
+    static public string[] GetCategories(bool enabledOnly)
+    {
+        var list = new List<string>();
+        foreach (var iap in iapItems)
+        {
+            if (enabledOnly && !iap.data.enabled)
+                continue;
+            if (!list.Contains(iap.data.category))
+                list.Add(iap.data.category);
         }
         return list.ToArray();
     }
